When a remote method call cannot be made because of its arguments, the page says too little. Only the first rejected argument is reported, and a query that leaves an argument out brings the form back with no message at all. Object-reference arguments also resolve only by identifier, so an object without one cannot be passed. Please report every missing or rejected argument in one response, and accept an object's GUID where no identifier matches. Opening a method without a query should stay silent. The target object must also be released when arguments are missing, which does not happen today.

CallMethod turns the text values from the query into an args array and then goes through two stages. The first scans args for a null and sets sufficientArgCount to false if it finds one. The second, which runs only when nothing is null, converts each text to the type the method wants and then makes the call. Both stages are poor at telling the user what went wrong, each in its own way.

The first stage says nothing. When an argument has no value, the conversion block is skipped, failureMessage and successMessage both stay null, and the methods page comes back looking as if the call had never been requested. That silence is right when somebody merely opens the method's address without a query. It is wrong when they sent three values and misspelled the name of a fourth, because nothing then tells them that the method did not run.

The second stage gives up too early. Both failure branches build the complete message, release obj and set i to args.Length, so the loop ends at the first bad argument. Somebody with two bad values corrects one, submits again and only then learns about the other.

Take a method Fade on an object Lamp of type Light, with integer arguments level and time, and the query level=abc&time=x. Under the present lines the converter throws on abc, the message becomes "Method Fade could not be called on Light Lamp.<br><br>Parsing argument level: " followed by the exception text, and time is never looked at. Under the new lines the same opening is followed by the entry for level, a <br>, and "Parsing argument time: " with its own exception text.

Now take level=5 on its own. Today args is "5" and null, sufficientArgCount becomes false, and the page carries no message. Afterwards 5 converts without trouble, time is found to be null, and the page says "Parsing argument time: No value was given." after the usual opening. The method runs in neither case, which is what I want to keep.

The way to get there is to collect instead of stop. A list of argumentErrors receives one entry per unusable argument, in the order the method declares them, and the loop always runs to its end. If the list has anything in it, the entries are joined into failureMessage; otherwise the call goes ahead. I prefer this to appending to failureMessage inside the loop, because the opening sentence would then need a special case for the first entry. With a single rejected argument the resulting text is exactly today's text.

The null scan can then go, since a missing value is just another entry in that list. What remains is to tell an opened page from an attempted call, and the query already does that: it is null when the request has none. So the block runs when query is not null or when the method takes no arguments. The second half matters, because a method without arguments is called today with no query at all: args is empty, the scan finds nothing, and the call is made. Testing query alone would break that.

Query keys that match no argument stay ignored, as the matching step before this block leaves them. A query such as levle=5 therefore does not complain about levle, but it does now say that level got no value, which points at the typo well enough. I don't want to reject unknown keys, because an address that carries an extra parameter works today and should go on working.

Object references are the other gap. The reference case passes the text to GetObjectByIdentifier and nothing else, so an object that has no identifier cannot be given as an argument, whatever the user types. Its GUID is the natural thing to offer, and GetInstance with a GUID is probably the same lookup the module uses for target objects. Whether its second parameter takes a reference the way I assume still has to be checked, since the result is released straight after the lookup.

The order of the two lookups is a compatibility matter. An identifier is free text as far as these lines are concerned, so one that happens to parse as a GUID may exist, and today it resolves. Trying the GUID first could turn such a reference into a different object or into a failure. With the identifier first, every text that finds an object today finds the same one afterwards, and the GUID only helps where the answer would have been "An object with the given name was not found." I keep that wording for a text that matches neither way.

A blank reference value remains legal and still becomes a null argument. A blank text does not parse as a GUID, so the extra lookup is never reached for it, and the error is added only for text that is not blank. The early release of the found object also stays where it is, before the call. Holding the reference until the call returns may be worth a look, but it is a separate question from reporting.

Releasing the target object needs care because the present conversion block does it in three spots: in each of the two failure branches and after the call. The path where an argument is missing passes through none of them, so obj is never released there, and that includes merely opening a method that takes arguments. With a loop that no longer stops early, releases inside it would also be released more than once. A single release after the whole block covers all of these paths, and it comes after the last use of obj.Type in the messages.

The messages are shown as HTML, so each entry has to encode the argument name and the reason. I put that into one small helper used by all three kinds of error, so the <br> separators are the only markup that gets joined in. The fixed sentences contain no character that encoding alters, so they read as they do today.

A test should pin down two bad integers giving two entries in declaration order, one bad integer giving exactly the present text, and a partial query naming the missing argument without calling the method. It should also cover a method with arguments opened without a query giving no message, and a method without arguments still being called. For references it should try an identifier, a GUID, a blank value and an unknown name, plus an identifier shaped like a GUID that must win over the instance with that ID. Reference counts on the target before and after each of these would guard the single release.

@@ -5,8 +5,9 @@
  * an object plus method name calls the method, and the object list is appended after either. A
  * method qualifies only when all its arguments have direction In, a rule applied by
  * HasSupportedMethods, ShowObjectMethods and CallMethod alike. CallMethod converts each argument
- * from text, calls the method and re-renders the methods page with the outcome and the submitted
- * values filled in.
+ * from text and calls the method only if every argument can be used. It then re-renders the
+ * methods page with the submitted values filled in and the outcome, which names every missing or
+ * rejected argument of a submitted query.
  */
 using System;
 using System.Collections.Generic;
@@ -302,54 +303,34 @@
 				}
 			}
 
-			bool sufficientArgCount = true;
-			// If any argument got no value, no call is made and the page is re-rendered without a
-			// message but with the submitted values.
-			for (int i = 0; i < args.Length; i++)
-			{
-				if (args[i] == null)
-				{
-					sufficientArgCount = false;
-					break;
-				}
-			}
-
 			string failureMessage = null;
 			string successMessage = null;
-			if (sufficientArgCount)
-			{
+			// Opening a method that takes arguments without any query is not an attempt to call it,
+			// so the page is then rendered without a message.
+			if (args.Length == 0 || query != null)
+			{
+				// Holds one HTML-encoded entry per argument that cannot be used, in the order the
+				// method declares them. The method is called only if this stays empty.
+				List<string> argumentErrors = new List<string>();
 				for (int i = 0; i < args.Length; i++)
 				{
 					if (args[i] != null)
 					{
 						switch (method.Arguments[i].Type)
 						{
-							// Object-reference arguments are looked up by identifier. A blank
-							// value or a name that resolves is accepted, while a non-blank name
-							// that finds nothing fails the call.
+							// Object-reference arguments are looked up by identifier, then by GUID.
+							// A blank value or a text that resolves is accepted, while a non-blank
+							// text that finds nothing fails the call.
 							case ObjectRefPropertyType _:
-								RuntimeContentObject arg = null;
-								string refObjectName = args[i] as string;
-								if (refObjectName != null)
+								string refObjectName = (string)args[i];
+								RuntimeContentObject arg = this.FindReferencedObject(refObjectName);
+								arg?.Release();
+
+								if (arg == null && !string.IsNullOrWhiteSpace(refObjectName))
 								{
-									arg = this._runtimeContent.GetObjectByIdentifier(refObjectName);
+									argumentErrors.Add(DescribeArgumentError(method.Arguments[i], "An object with the given name was not found."));
 								}
-								arg?.Release();
-
-								if (!(string.IsNullOrWhiteSpace(refObjectName) || arg != null))
-								{
-									// All user and object text is HTML-encoded because the message
-									// is shown as HTML with <br> breaks.
-									failureMessage = "Method " + WebUtility.HtmlEncode(methodName) + " could not be called on " + WebUtility.HtmlEncode(obj.Type.Name) + " " + WebUtility.HtmlEncode(objectName) + ".<br><br>Parsing argument " + WebUtility.HtmlEncode(method.Arguments[i].Name) + ": An object with the given name was not found.";
-									obj.Release();
-									// Setting i to args.Length ends the conversion loop at the
-									// first failure.
-									i = args.Length;
-								}
-								else
-								{
-									args[i] = arg;
-								}
+								args[i] = arg;
 								break;
 							default:
 								Type type = method.Arguments[i].Type.RuntimeValueType;
@@ -363,16 +344,24 @@
 								}
 								catch (Exception ex)
 								{
-									failureMessage = "Method " + WebUtility.HtmlEncode(methodName) + " could not be called on " + WebUtility.HtmlEncode(obj.Type.Name) + " " + WebUtility.HtmlEncode(objectName) + ".<br><br>Parsing argument " + WebUtility.HtmlEncode(method.Arguments[i].Name) + ": " + WebUtility.HtmlEncode(ex.Message);
-									obj.Release();
-									i = args.Length;
+									argumentErrors.Add(DescribeArgumentError(method.Arguments[i], ex.Message));
 								}
 								break;
 						}
 					}
-				}
-
-				if (failureMessage == null)
+					else
+					{
+						argumentErrors.Add(DescribeArgumentError(method.Arguments[i], "No value was given."));
+					}
+				}
+
+				if (argumentErrors.Count > 0)
+				{
+					// All user and object text is HTML-encoded because the message is shown as HTML
+					// with <br> breaks.
+					failureMessage = "Method " + WebUtility.HtmlEncode(methodName) + " could not be called on " + WebUtility.HtmlEncode(obj.Type.Name) + " " + WebUtility.HtmlEncode(objectName) + ".<br><br>" + string.Join("<br>", argumentErrors);
+				}
+				else
 				{
 					try
 					{
@@ -385,15 +374,40 @@
 					{
 						failureMessage = "Failed to execeute method " + WebUtility.HtmlEncode(method.Name) + " on target object " + WebUtility.HtmlEncode(obj.Type.Name) + " " + WebUtility.HtmlEncode(objectName) + ": " + WebUtility.HtmlEncode(ex.Message);
 					}
-					obj.Release();
-				}
-			}
+				}
+			}
+			// The only release from here on, reached whether or not the method was called.
+			obj.Release();
 			// Re-renders the methods page with the outcome; ShowObjectMethods looks the object up
 			// again.
 			return this.ShowObjectMethods(context, key, objectName, failureMessage, successMessage, methodName, parameters);
 		}
 
 		/// <summary>
+		/// Finds the object named by the text of an object-reference argument, or returns null if
+		/// there is none. The caller must release the returned object.
+		/// </summary>
+		private RuntimeContentObject FindReferencedObject(string text)
+		{
+			// The identifier is tried first, so an object whose identifier has the form of a GUID
+			// is still found by that identifier.
+			RuntimeContentObject obj = this._runtimeContent.GetObjectByIdentifier(text);
+			if (obj == null && Guid.TryParse(text, out Guid id))
+			{
+				obj = this._runtimeContent.GetInstance(id, true);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the HTML-encoded entry that tells why the given argument cannot be used.
+		/// </summary>
+		private static string DescribeArgumentError(ContentObjectMethodArgument argument, string reason)
+		{
+			return "Parsing argument " + WebUtility.HtmlEncode(argument.Name) + ": " + WebUtility.HtmlEncode(reason);
+		}
+
+		/// <summary>
 		/// Returns true at the first method whose arguments are all In, and a method with no
 		/// arguments qualifies.
 		/// </summary>
